Reward quantities in the guild event list are always written as a bare run of digits, so a guild coin reward of 1250000 is hard to read at a glance and takes a lot of room in a narrow cell. Let each reward item choose in the inspector between today's plain digits, digits grouped in thousands, and a shortened form for large amounts. The point where shortening starts and the unit texts should be adjustable there too. A shortened amount must never overstate the reward. Existing items must keep showing exactly what they show now.

The item writes a quantity in two places. For lupi, orb, exp, guild_exp and guild_coin the label is set to bonusContent.quantity.ToString(), and for everything else it becomes the item name, "×" and the quantity. Both produce an unbroken run of digits whatever the size of the number, and there is nothing on the component that lets a layout ask for anything else.

That is fine for a reward of 3 potions and poor for large currency amounts. A guild coin reward of 1250000 gives "1250000", and telling it apart from 125000 means counting digits. The text also only gets longer from there: the comment under the assignment says some guild_coin ids append the bonus text after the number. Two remedies suggest themselves, separators for cells with room and a shortened number for cells without, and which one fits depends on the layout.

Since the layout decides, the setting belongs on the component, beside isEnableMakePixelPerfect, which is already a per-prefab display switch of the same sort. I add an enum with three values, Plain, Grouped and Compact, and a serialized field holding the chosen one. An enum is better than two booleans here because the styles exclude each other, and a pair of flags would allow a combination with no meaning.

Plain has to be the zero value and the default. Prefabs saved before the field exists carry no value for it, so they take the default and go through quantity.ToString() just as the currency branch does today. The grid calls UpdateWidget on the component and then sets IsBonus; neither signature changes, so that code needs no attention.

I considered changing the format for everybody, which would be one format string in each branch. I reject that because it alters the text of every existing item, including ones whose labels are already sized and aligned for plain digits. Formatting in the caller is no better: the caller hands over the whole content, and the split between currency and named item is made here.

Both branches should go through a single helper, FormatQuantity. If only the currencies were covered, a list mixing coins and items would show "1,250,000" in one row and "Potion×25000" in the next, which looks like a mistake. The helper takes a long, so an int quantity widens without a cast. The quantity is probably an int in the model, though its declared type still has to be checked; any integral type that converts implicitly to long works.

For Grouped I use the "N0" format with CultureInfo.InvariantCulture. Without a fixed culture the separator would follow the device settings, and the same reward could show a comma, a dot or a space on different phones. It would also clash with the decimal point that the compact form writes itself. That is the only reason for the System.Globalization import.

Compact needs a starting point, because shortening 1,200 to "1.2K" saves almost nothing and loses detail. I make the threshold a serialized field with a default of 10000; anything below it is written in grouped digits. So 9999 gives "9,999" and 12000 gives "12K". If somebody sets the threshold below 1000, small values still fall through to grouped digits, since there is no unit smaller than a thousand.

The shortened number has to round down. Ordinary rounding to one decimal turns 1250000 into something like 1.3M, which promises more than the player receives, and it turns 999999 into "1000.0K". I work in whole tenths of the unit with integer division instead: 1250000 divided by 100000 is 12, so the text is "1.2M", and 999999 divided by 100 is 9999, so it is "999.9K". Integer arithmetic also avoids floating point noise. The decimal is left out when it is zero, so an exact million reads "1M".

The same inputs under each style make the effect plain. The guild coin amount 1250000 is "1250000" today and remains so under Plain, becomes "1,250,000" under Grouped and "1.2M" under Compact. A "Potion" with quantity 25000 is "Potion×25000" today and under Plain, "Potion×25,000" under Grouped and "Potion×25K" under Compact. The existing comment's example, "Potion×3", holds in every style, so it can stay.

The unit texts are a judgement call. Localization.Get is how this class obtains words, but new keys would have to exist in the localization data first, and I do not want labels that depend on entries nobody has added. Serialized strings defaulting to "K" and "M" work at once and can be changed on a prefab. The drawback is that they do not follow the player's language, which would be a reasonable later step. I stop at millions: the largest int, 2147483647, comes out as "2,147.4M", which is still readable.

Whatever is added after the number should be unaffected. The assignment still produces a plain string in the label, and the bonus text and colour markup described in the comment are applied to that string afterwards. The helper emits only digits, a comma, a dot and the configured suffix, so with the default suffixes it brings in no brackets that the markup could mistake for a tag.

A test should pin Plain against the present text for both a currency and a named item, as that is the promise to existing prefabs. For Compact the interesting values are the edges: 9999 and 10000 around the default threshold, 999999 and 1000000 around the change of unit, and 1250000 to show that the amount is cut and not rounded up. One Grouped case run under a culture with a different separator would guard the invariant formatting.

@@ -3,7 +3,8 @@
  * avatar gender, and a text label. Currencies and experience show their quantity, some variants
  * add a bonus suffix or colour markup, and other content shows the item name, "×" and the
  * quantity. IsBonus either toggles a dedicated bonus label or appends bonus text. SetReward shows
- * the first of several bonuses with a suffix.
+ * the first of several bonuses with a suffix. The quantity style set in the inspector decides
+ * whether quantities appear as plain digits, grouped digits or a shortened number.
  */
 namespace App.View.Guild
 {
@@ -11,11 +12,30 @@
 	using App.Model;
 	using App.View.Common;
 	using BattleServer.Shared.Logic;
+	using System.Globalization;
 	using UnityEngine;
 	using UnityEngine.UI;
 
 	public class GuildEventRewardListItem : ListViewBase
 	{
+		/// <summary>
+		/// How a reward quantity is written. Plain must stay the zero value, so that prefabs
+		/// saved without a style keep their text.
+		/// </summary>
+		public enum QuantityStyle
+		{
+			// 1250000
+			Plain = 0,
+			// 1,250,000
+			Grouped = 1,
+			// 1.2M, or grouped digits below the threshold
+			Compact = 2
+		}
+
+		private const long Thousand = 1000L;
+
+		private const long Million = 1000000L;
+
 		[SerializeField]
 		private Text text;
 
@@ -27,6 +47,20 @@
 
 		[SerializeField]
 		private bool isEnableMakePixelPerfect;
+
+		[SerializeField]
+		private QuantityStyle quantityStyle = QuantityStyle.Plain;
+
+		// Compact style only: smaller quantities are written in full.
+		[SerializeField]
+		private int compactThreshold = 10000;
+
+		// Compact style only: the unit texts put after a shortened number.
+		[SerializeField]
+		private string thousandSuffix = "K";
+
+		[SerializeField]
+		private string millionSuffix = "M";
 
 		/// <summary>
 		/// Must be set after UpdateWidget, which resets the text. Without a bonusText label, true
@@ -69,7 +103,7 @@
 			// These types show only the number, with per-type and per-id additions after it.
 			if (type == BonusContentType.lupi || type == BonusContentType.orb || type == BonusContentType.exp || type == BonusContentType.guild_exp || type == BonusContentType.guild_coin)
 			{
-				this.text.text = bonusContent.quantity.ToString();
+				this.text.text = this.FormatQuantity(bonusContent.quantity);
 				// guild_coin id 2 appends the bonus text, and id 3 wraps the number in colour
 				// markup. id 4 appends the bonus text and wraps both in the markup. guild_exp id 2
 				// gets only the markup, and exp or other ids stay plain.
@@ -103,7 +137,7 @@
 			{
 				// Appended to the cleared text, so a name "Potion" with quantity 3 gives
 				// "Potion×3".
-				this.text.text += bonusContentIconProperty.name + "×" + bonusContent.quantity;
+				this.text.text += bonusContentIconProperty.name + "×" + this.FormatQuantity(bonusContent.quantity);
 			}
 		}
 
@@ -122,6 +156,46 @@
 			{
 				this.text.text += Localization.Get("MissionRewardSuffix");
 			}
+		}
+
+		private string FormatQuantity(long quantity)
+		{
+			switch (this.quantityStyle)
+			{
+				case QuantityStyle.Grouped:
+					return GroupDigits(quantity);
+				case QuantityStyle.Compact:
+					return this.ShortenQuantity(quantity);
+				default:
+					return quantity.ToString();
+			}
+		}
+
+		private string ShortenQuantity(long quantity)
+		{
+			if (quantity < this.compactThreshold || quantity < Thousand)
+			{
+				return GroupDigits(quantity);
+			}
+
+			bool isMillion = quantity >= Million;
+			long unit = isMillion ? Million : Thousand;
+			// Whole tenths of the unit, cut and not rounded, so that the text never promises more
+			// than the reward gives: 1250000 is "1.2M" and 999999 is "999.9K".
+			long tenths = quantity / (unit / 10);
+			string number = GroupDigits(tenths / 10);
+			if (tenths % 10 != 0)
+			{
+				number += "." + (tenths % 10);
+			}
+
+			return number + (isMillion ? this.millionSuffix : this.thousandSuffix);
+		}
+
+		private static string GroupDigits(long value)
+		{
+			// A fixed culture keeps the separator the same on every device.
+			return value.ToString("N0", CultureInfo.InvariantCulture);
 		}
 
 		private void SetIcon(BonusContentIconProperty property)
